When the bonus panel is opened without a usable gaming panel, nothing is reported, and closing it later goes wrong with no hint of the cause. The console should say what is missing, both on opening and on closing, without changing how the panel behaves.

OnPanelOpen relies on its caller to pass the gaming panel as the first argument. If the arguments are null or empty, the condition fails and the method ends without a word: the field keeps whatever it held and no item gets OnOpen. A null first argument is just as quiet, because the cast to GamingPanel accepts null. The consequence only surfaces in CloseSelf, which calls Show on m_GamingPanel after the sound and the hide have started. By then the stack trace points at the close button and not at the opening call that left the reference out.

I want the report at both moments. On opening, the caller is still on the stack, so an error there leads to the culprit. On closing, a second check is worth having because the gaming panel may have been destroyed in between, which the opening check cannot foresee. GamingPanel is probably a Unity component, so == null would also be true for a destroyed one, while ReferenceEquals is true only for a real null; comparing the two lets the message tell "never received" from "destroyed since". I considered skipping Show when the reference is missing, but that would hide the fault and leave the player without the gaming panel, so the call stays as it is. Debug.LogError comes with UnityEngine and fits a broken calling contract better than a warning.

Take an opening with an empty args array on a fresh panel. Today it logs nothing, and closing probably ends in a bare NullReferenceException at Show. With the checks, opening logs that the argument is missing, that the items' OnOpen is skipped and that the stored panel is "none"; closing logs "it was never received" before the same call. If the instance still holds a panel from an earlier opening, the first message says so, and closing uses that panel silently as it does now. With args[0] null, the items still get OnOpen, and the error precedes them.

The game opens this panel from GamingPanel with this as the argument, so the normal path logs nothing. An argument of another type still throws at the cast, which is explicit enough. A test should pin down one error for an empty opening, one for a null argument, none for a valid panel, and the matching cause on closing.

@@ -37,9 +37,16 @@
             // neither the panel is stored nor the items' OnOpen called.
             if (args != null && args.Length > 0) {
                 m_GamingPanel = (GamingPanel)args[0];
+                if (m_GamingPanel == null) {
+                    Debug.LogError("BonusPanel: opened with a null gaming panel, it cannot be shown again on close.");
+                }
                 for (int i = 0; i < m_BounsItems.Length; i++) {
                     m_BounsItems[i].OnOpen();
                 }
+            } else {
+                // The stored panel may still be the one from an earlier open.
+                string stored = m_GamingPanel == null ? "none" : "kept from an earlier open";
+                Debug.LogError("BonusPanel: opened without the gaming panel argument, OnOpen of the items is skipped. Stored panel: " + stored + ".");
             }
         }
 
@@ -76,7 +83,14 @@
         void CloseSelf() {
             TMonoSingleton<AudioMgr>.S.PlaySound("Effect_Side");
             HideSelfWithAnim();
-            // Uses the panel stored in OnPanelOpen.
+            // Uses the panel stored in OnPanelOpen. If it is missing, the cause is logged first,
+            // because the call below may fail on it.
+            if (m_GamingPanel == null) {
+                string cause = ReferenceEquals(m_GamingPanel, null)
+                    ? "it was never received"
+                    : "it was destroyed since the panel was opened";
+                Debug.LogError("BonusPanel: no gaming panel to show again on close, " + cause + ".");
+            }
             m_GamingPanel.Show(true);
         }
 
